When a one-shot (immediate) level request is waiting and the device clears its off-level warning, the request is reported as handled but gets no level result, and angle measurement starts. It should complete successfully and leave the sensor ready. Other level modes must behave as before.

In CStateGettingLevelStatus, an OffLevel warning sets handled to levelRequestPending. If the warning is set, a pending request gets a LevelMode response with the event's error code and the machine goes to CStateOffLevel. If it is cleared, the machine always goes to CStateMeasuringAngle, whatever the stored level mode, and the return value can still be true without any result assembled. The existing comment even says so. That is reasonable when the level mode stays on and angles are wanted next, but an Immediate request asks only whether the device is level now, so an angle measurement is not an answer to it.

I give that combination its own branch between the two existing ones: message cleared, request pending, stored mode Immediate. It assembles a LevelMode response and changes to CStateReady. I use code 0 rather than p_Event.ErrorCode, because the event is still an off-level message and its code probably describes the warning, not its absence. CStateSettingLevelMode moves the machine into this state, so a level request waiting here is the normal case.

Take LevelMode.Immediate, a request pending and MessageSet false. Today that returns true, assembles nothing and starts MeasureAngle; with the branch it returns true, the command holds a LevelMode response with code 0, and the state is Ready. With LevelMode.Enabled and the same event, the new condition is false, so control still reaches the final else and measuring resumes. A set warning in Immediate mode never gets to the new test, since MessageSet is checked first.

I require handled in the condition on purpose. With no level request outstanding there is nobody to answer, so that case keeps resuming the measurement. The mode comes from the sensor data, which needs a local for the sensor interface, and the comment about the cleared warning has to mention the exception. A test should pin the cleared event for Immediate with and without a pending request, and for Enabled with one.

@@ -162,6 +162,7 @@
 		public override bool SystemMessage(StateMachineContext p_Context, SensorEventSystemMessage p_Event)
 		{
 			CSensorImplementation context = (CSensorImplementation)p_Context;		// aliasing!
+			SensorInterface sensorApi = (SensorInterface)context.GetInterface();
 			CSensorStateMachineEngine engine = (CSensorStateMachineEngine)p_Context.GetStateMachineEngine();
 			CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
 			bool handled;
@@ -176,7 +177,8 @@
 				// Example: with a request pending, a set OffLevel warning fills the result with
 				// the event's error code, moves to CStateOffLevel and returns true; if the warning
 				// is cleared, measuring resumes and the return value still equals the pending
-				// flag, although no result is assembled.
+				// flag, although no result is assembled. The exception is a pending request in
+				// Immediate mode, which a cleared warning completes.
 				if (p_Event.GetSystemWarning() == ESystemWarning.OffLevel)
 				{
 					handled = levelRequestPending;
@@ -187,6 +189,17 @@
 							command.AssembleResult(new Response(ECommand.LevelMode, p_Event.ErrorCode));
 						}
 						p_Context.ChangeState(CStateOffLevel.Instance);
+					}
+					else if (handled && sensorApi.SensorData.LevelMode == LevelMode.Immediate)
+					{
+						// Immediate mode is a one-shot check, so the cleared warning answers it:
+						// the request succeeds with code 0 and the machine returns to Ready
+						// instead of going on to measure angles. The event's own error code is
+						// not used, because it belongs to the warning that has just gone away.
+						// Without a pending request there is nothing to answer, and measuring
+						// resumes below as in the other modes.
+						command.AssembleResult(new Response(ECommand.LevelMode, 0));
+						p_Context.ChangeState(CStateReady.Instance);
 					}
 					else
 					{
